When an event asks for a background that has no picture, or whose picture is not ready, the background widget stays switched on with nothing valid to draw. IDs below 2 or above 70 are never downloaded, yet setting one up still goes to the loader's slots for it.

The widget should be hidden whenever there is no picture to show, and shown again as soon as a later setup supplies one, even if a caller had disabled it. Asking for the texture of an ID that is never downloaded should simply give null. Downloads and backgrounds that are ready must behave as they do now.

The manager's SetupTexture does one thing today: it takes whatever GetTexture returns for the ID and assigns it to the widget's mainTexture. It never looks at whether a picture actually came back. If the result is null, the widget is left enabled with no texture, and what the player sees then depends on how the UI library draws such a widget. That may be nothing, or it may be a plain coloured rectangle. Either way the screen's appearance is decided by accident rather than by this code.

There are two ordinary ways to reach that state. The first is an ID that Load refuses: its condition is 2 <= eventBgID && eventBgID < 71, so 0, 1 and anything from 71 upward is ignored silently. The second is a valid ID whose picture is not in its slot yet, because the download is unfinished or gave nothing. The event code passes a BgID taken from its current data straight to SetupTexture, so the ID is data-driven and this class is the natural place to cope with it.

GetTexture has a related gap. Once past its early return, it hands any ID to GetContent, including those that Load will never fill. The loader is built with 71 slots, so ID 71 lies one past the last slot index, 70. How the base class reacts to that index still has to be checked, but an out-of-range failure is probable. A background with no picture should not depend on that answer, so the range has to be applied when reading as well as when loading.

I want one definition of which IDs have a picture. At present the number 71 stands both in the base constructor call and in the Load condition, with a comment explaining that they must agree. Adding the same comparison to GetTexture would make a third copy. So I put the first ID and the slot count in two constants on the loader class, pass the count to the base constructor, and let a small HasPicture method on the static wrapper do the comparison for both Load and GetTexture.

For the hiding itself I use the widget's enabled flag. Deactivating the whole game object is the obvious alternative, but that would also switch off any children and other components on it, which is more than this method is asked to do. Setting the alpha to zero would overwrite a colour that a fade or the scene may own. Toggling the component touches only the drawing of this one widget, and it is undone by the same assignment on the next call.

I also considered a black stand-in texture. It would give a definite look, but it would cover whatever lies behind the widget, and an event that uses a low ID may well intend to have no background at all. Nothing in this code says that black is wanted. Hiding makes no such claim: it shows no picture because there is none. It also needs no extra texture to create and release along with the loader.

Take ID 1 with a loader in place. Under the present lines Load ignores it, GetTexture reads slot 1, which Load never fills, and SetupTexture assigns the result, most likely null, while the widget stays on. Under the new lines HasPicture compares 2 <= 1, which is false, so GetTexture returns null without touching the slot. SetupTexture then assigns null and sets enabled to false, and the widget disappears. ID 71 takes the same path, since 71 < 71 is false.

Now take ID 3, which the monologue screen uses. It satisfies 2 <= 3 and 3 < 71, so Load starts the download as it does now and GetTexture reads slot 3 with the same cast. When the texture is there, it goes onto mainTexture and enabled becomes true, so a widget that was already on looks the same as before. If the slot is still empty, the widget is hidden, and another SetupTexture call after loading brings it back.

The null assignment stays in place even when the widget is about to be hidden. Otherwise a widget that moves from ID 3 to ID 1 would keep holding the old picture, and anyone enabling it later would see the wrong background. The comparison with null also goes through Unity's own operator, so a texture that has already been destroyed counts as missing and hides the widget too, which is the sensible result.

One consequence deserves attention. SetupTexture now decides the enabled state in both directions, so a caller that had disabled the component on purpose will see it come back when a picture is set. I accept this, because a call to set a background is a request to show it, and without it a widget hidden for ID 1 would never reappear for ID 3. If other code puts a different texture directly on a widget hidden here, it would have to enable it itself; whether any does still needs checking.

The signatures of Load, GetTexture and SetupTexture do not change, so the monologue and event screens keep compiling as they are. The early return in GetTexture stays ahead of the new range test, so it still takes effect first for every ID. Bundle selection for valid IDs is untouched, because Load still passes the same ID to StartLoading. The file's opening comment describes the reading and display steps, so it should also say what happens when there is no picture.

A test should pin the edges of the range: 1 and 71 have no picture, 2 and 70 do. With a loader initialised, GetTexture for 1 and 71 should return null. For the widget, a check inside the engine is probably needed: set it up with a loaded ID and expect it enabled with that texture, then with ID 1 and expect it disabled with a null mainTexture, then with the loaded ID again and expect it back. That last step matters most, since hiding without restoring would be worse than today.

@@ -3,9 +3,10 @@
  * subclass builds each bundle URL from the shared base URL plus a two-digit ID, and takes that
  * ID's version from the version table. A static wrapper owns one loader instance, created by
  * Initialize and released by Terminate. Load only starts downloads for IDs 2 through 70, IsLoading
- * polls, and GetTexture reads the slot with the same ID, which the manager singleton puts on a
- * UITexture. Initialize must run before Load or IsLoading, since neither checks the loader for
- * null.
+ * polls, and GetTexture reads the slot with the same ID, or gives null for an ID outside that
+ * range. The manager singleton puts the texture on a UITexture and shows the widget; when there is
+ * no picture for the ID, or it is not ready yet, the widget is hidden until a later setup supplies
+ * one. Initialize must run before Load or IsLoading, since neither checks the loader for null.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,20 @@
 public class CEventBgAssetBundleLoader : CAssetBundleLoader
 {
     /// <summary>
+    /// 絵が存在する最初のイベントBGのID（index:2番からロードが発生）
+    /// </summary>
+    public const int EVENT_BG_FIRST_ID = 2;
+
+    /// <summary>
+    /// コンテンツのスロット数（最後のイベントBGのID + 1）
+    /// </summary>
+    public const int EVENT_BG_SLOT_COUNT = 71;
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public CEventBgAssetBundleLoader()
-        : base(71)
+        : base(EVENT_BG_SLOT_COUNT)
     {
     }
 
@@ -75,15 +86,26 @@
     }
 
     /// <summary>
+    /// 表示する絵が存在するIDかどうか
+    /// </summary>
+    /// <param name="eventBgID">イベントBGのID</param>
+    /// <returns>絵が存在するIDならtrue（ロード済みかどうかは問わない）</returns>
+    public static bool HasPicture(int eventBgID)
+    {
+        // The slot count is an exclusive bound, so an ID accepted here is always a valid slot index.
+        return CEventBgAssetBundleLoader.EVENT_BG_FIRST_ID <= eventBgID
+            && eventBgID < CEventBgAssetBundleLoader.EVENT_BG_SLOT_COUNT;
+    }
+
+    /// <summary>
     /// ロード処理
     /// </summary>
     public static void Load(int eventBgID)
     {
-        // index:2番からロードが発生
-        if (2 <= eventBgID && eventBgID < 71)
+        // 絵が存在するIDのみロードが発生
+        if (HasPicture(eventBgID))
         {
-            // IDs outside 2 to 70 are ignored without a message; the upper bound 71 equals the
-            // slot count given to the base constructor, so the slot index stays in range.
+            // Other IDs are ignored without a message; SetupTexture hides the widget for them.
             loader.StartLoading(eventBgID);
         }
     }
@@ -106,6 +128,13 @@
         if (loader == null)
         {
             Global.Warn();
+            return null;
+        }
+
+        // 絵が存在しないIDはスロットを参照しない
+        if (!HasPicture(eventBgID))
+        {
+            // Load never fills a slot for these IDs, and the larger ones have no slot at all.
             return null;
         }
 
@@ -135,13 +164,22 @@
 public class CUIEventBGManager : CSingleton<CUIEventBGManager>
 {
     /// <summary>
-    /// テクスチャ設定
+    /// テクスチャ設定（表示する絵がない場合はUITextureを非表示にします）
     /// </summary>
+    /// <param name="texture">イベントBGを表示するUITexture</param>
+    /// <param name="eventBGID">イベントBGのID</param>
     public void SetupTexture(UITexture texture, int eventBGID)
     {
         Global.Assert(texture != null);
 
+        Texture2D picture = CUIEventBgLoader.GetTexture(eventBGID);
+
         // イベントBG表示
-        texture.mainTexture = CUIEventBgLoader.GetTexture(eventBGID);
+        // A missing picture is assigned too, so the widget does not keep the previous background.
+        texture.mainTexture = picture;
+
+        // 絵がない場合は非表示、絵がある場合は再表示
+        // Only the widget component is switched; its game object and children stay as they are.
+        texture.enabled = (picture != null);
     }
 }
